When the tax line is switched on and an account's last detail row lands on the bottom row of a page, the 内税額 label and amount go one row below the detail area, where they can be lost. The tax figure should always appear inside the rows of a page, moving to a further page for that account when the current one is full. Ledgers whose tax line already fits should print as today.

The tax label and amount are printed while handling columns 12 and 13 of the last record, when `idx == meisaiRecList.Count-1`, by shifting that record's rectangle down one row. Nothing checks that this next row exists. The test that ends an account compares `maxDetailLines * pageIndex` with the record count alone, so the paging never learns that the tax line takes up a row too. When the records fill the last page exactly, the label and the total go into the row after the final detail row. That is probably past the printable height, since the detail rows appear to be sized to fill the page, so a figure the user asked for can be cut off or missing.

With 40 rows per page and 40 records, the last record is index 39 in the bottom row, and the tax line is placed one row beneath it. `pageIndex` then becomes 1, 40 >= 40 holds, and the account is finished. Under the new lines `rowCount` starts at 40, 40 < 40 fails on the first page so no tax line is printed there, and `rowCount` becomes 41. The end test 40 >= 41 is false and another page follows. On that page 40 < 80 holds, the tax line is printed, and 80 >= 41 closes the account. With 85 records nothing moves: the tax line is printed on the third page, directly below the last record, and 120 >= 86 ends the account where 120 >= 85 does now.

I could reserve one row less for details whenever the tax line is on, but that would shift the page breaks of every longer ledger to cure one case. Squeezing the line into the bottom margin depends on the paper and printer. Counting the tax line as one more row touches only accounts that fill a page exactly. The printing has to leave the per-record branches for this, because the extra page has no record left to hang it on. After the detail loop `y` should already stand on the row below the last record, so the position stays the same when the line fits.

The extra page has headings and the carried-forward row but no details. I still have to check that the carried-forward balance there reads the last record of the page before, which should exist because that page is full. An account with no records gets no tax line today, and the `rowCount > 0` condition keeps it so and adds no page. With `uchizeiDisp` off, `rowCount` equals the record count and paging is unchanged. In batch mode the next account is loaded only after the end test passes, so the tax page still belongs to the right account.

A test should pin the page count and the page carrying the tax line for 39, 40 and 41 records at 40 rows per page: one page, two pages with the tax line alone on the second, and two pages. The same 40 records with the tax line off should give one page. A batch whose first account has exactly 40 records should show that account's tax before the second account starts.

@@ -340,25 +340,11 @@
 						case 12:				// 単価
 							if (hanbaiRec.trdkbn == (byte)Fine_hman.TORIHIKIKBN.TORIHIKIKBN_URIAGE)
 								PrintText(MyApplication.TankaString(hanbaiRec.tanka), fontM10, blackBrush, rc, rightMidAlign);
-							// After the last record overall (not just the page's last), when
-							// uchizeiDisp is set, a label goes one row below in this column and
-							// the tax total in column 13.
-							if (uchizeiDisp && idx == meisaiRecList.Count-1) {
-								rc.Y += 1f;
-								PrintText("(内税額)", fontM10, blackBrush, rc, evenMidAlign);
-							}
 							break;
 						case 13:				// 発生額
 							// CHOUSEI rows put their amount in column 14 instead of column 13.
 							if (hanbaiRec.trdkbn != (byte)Fine_hman.TORIHIKIKBN.TORIHIKIKBN_CHOUSEI)		// 手数料以外ならば
 								PrintText(hanbaiRec.kingak.ToString("#,###,###"), fontM10, blackBrush, rc, rightMidAlign);
-							if (uchizeiDisp && idx == meisaiRecList.Count-1) {
-								TorisakiSum torisakiSum = hanbaiMeisai.SubdocRecList[0].TorisakiSum;
-								// The shown tax is uzegak1 plus uzegak2 at indexes 0 and 1.
-								int hasei = torisakiSum.uzegak1[0] + torisakiSum.uzegak2[0] + torisakiSum.uzegak1[1] + torisakiSum.uzegak2[1];
-								rc.Y += 1f;
-								PrintText(hasei.ToString("#,###,###"), fontM10, blackBrush, rc, rightMidAlign);
-							}
 							break;
 						case 14:				// 決済額
 							if (hanbaiRec.trdkbn == (byte)Fine_hman.TORIHIKIKBN.TORIHIKIKBN_CHOUSEI)		// 手数料ならば
@@ -393,11 +379,30 @@
 				PrintLine(info.FrameRect.X, 3, 0, y-3, thinPen);
 			}
 
+			// When uchizeiDisp is set, the tax line takes the row below the last record (y is
+			// already that row here) and counts as one more row. If the records fill the page
+			// exactly, it goes to the next page, under the carried-forward row.
+			int rowCount = meisaiRecList.Count;
+			if (uchizeiDisp && rowCount > 0) {
+				if (rowCount < maxDetailLines * (pageIndex + 1)) {
+					TorisakiSum torisakiSum = hanbaiMeisai.SubdocRecList[0].TorisakiSum;
+					// The shown tax is uzegak1 plus uzegak2 at indexes 0 and 1.
+					int hasei = torisakiSum.uzegak1[0] + torisakiSum.uzegak2[0] + torisakiSum.uzegak1[1] + torisakiSum.uzegak2[1];
+					RectangleF rc = pf.FieldInfoes[12].TextRect;
+					rc.Y += (float)y;
+					PrintText("(内税額)", fontM10, blackBrush, rc, evenMidAlign);
+					rc = pf.FieldInfoes[13].TextRect;
+					rc.Y += (float)y;
+					PrintText(hasei.ToString("#,###,###"), fontM10, blackBrush, rc, rightMidAlign);
+				}
+				rowCount++;
+			}
+
 			pageIndex++;
 			// With 85 rows and 40 per page, pageIndex 3 gives 120 >= 85 and the account is
 			// finished. Single mode stops there; batch mode loads the next account and resets
 			// pageIndex, so numbering restarts at 1 and the carried-forward row shows zenzan.
-			if ((maxDetailLines * pageIndex) >= hanbaiMeisai.SubdocRecList[0].MeisaiRecList.Count) {
+			if ((maxDetailLines * pageIndex) >= rowCount) {
 				if (batch == false || SetNextTokrsaki() == false) {
 					e.HasMorePages = false;
 					return;
